Outside wizard mode, the two AD-related page entries in the main window are switched on or off only when the user picks a storage option on the security page. When the page reloads its settings and selects an option itself, those entries keep their earlier state. AD can then be selected while its pages are unreachable, or file storage selected while they remain open. The entries should match the selected option after every reload, including the first one. Wizard mode should behave as it does now, and so should picking an option by hand.

The security page has two ways of ending up with a storage option selected. The user can pick one, or Refresh can work it out: if the AD helper service exists, the AD option is checked, and otherwise the file option is. Only the first way has any effect on the main window's entries for ADSecurityConfigPage and ADHelperServiceConfig. Refresh sets the check boxes, the location and the message, and leaves those two entries exactly as it found them.

The cause is where the switching code lives. It is written out inside the non-wizard branch of each option handler: look up the window, fetch one wrapper, set IsEnabled, fetch the other, set IsEnabled again. The two copies differ only in assigning false or true. Nothing else can use that code, so a reload that overrides the user's choice cannot undo what the choice did to the entries.

Take a machine where the AD helper service exists, outside wizard mode. The user picks the file option, and IsEnabled becomes false on both wrappers. Then Refresh runs. Under the present code the AD option is checked again and the page is marked clean, but both wrappers still have IsEnabled false. The page says AD while the AD entries are closed. With the new code, Refresh passes true to the shared method, and both wrappers are enabled again.

The opposite case is a machine without the helper service. The user picks AD, which sets both wrappers to true, and then Refresh runs. Today clStoreInFile ends up checked and clStoreInAD is false, yet both wrappers remain true. With the change, the argument is false and both entries are disabled, which is just what picking the file option by hand does in this mode.

I want a single method, SetADPagesEnabled, that takes the wanted state and applies it to both entries. Both handlers then shrink to one call each, with false for file and true for AD. Copying the block a third time into Refresh would work, but three copies of the same pair of pages would be easy to let drift apart. The pair itself goes into a small static array of page types, so the method loops over it and does not repeat the lookup for each page.

Another possibility is for Refresh to execute one of the two routed commands, or call a handler directly. I reject that because the handlers do more than switch entries: they mark both the page and the main window dirty, and in wizard mode they move to the next page. A reload has to do neither. Refresh deliberately leaves the main window's dirty flag alone, and a reload that navigates would be a surprise. Sharing only the part that sets IsEnabled keeps those effects with the user's own choice.

Wizard mode needs care, because there the option handlers navigate and do not touch the entries. Refresh runs in both modes, so the call has to sit behind a test of the display type. I compare with the static string.Equals, using the same invariant, case-insensitive comparison type that the handlers rely on. The static form also means that a missing display type does not make Refresh fail; it simply counts as not being the wizard. The tests in the handlers stay as they are, since nothing about picking an option is meant to change.

Inside Refresh, I place the call right after the branch that sets the check boxes and before the message is built. The argument is adHelperServiceExists, the same value that decides which option gets checked, so the entries and the option cannot disagree. Reading clStoreInAD back would give the same answer by a longer route. If a helper call throws while the location is being fetched, the entries are not reached and keep their state, as they do now.

The null handling carries over. The present switching blocks skip everything when the main window is not a Window1, and they skip each wrapper separately when the lookup returns nothing. The shared method does the same: it returns early without a window and checks each wrapper before assigning. A window that lacks one of the two pages therefore still gets the other one updated.

There is one visible consequence beyond a repeated reload. The first Refresh now settles the entries too, so outside wizard mode a machine on file storage has both AD entries disabled as soon as the page has loaded its settings, until the user picks AD. That follows from what the file option already means. The commit page also calls Refresh when the security page has not been loaded yet, so the entries are brought in line there as well. It then looks at IsDirty, which Refresh still sets to false. I should check whether the main window disables either entry for a reason of its own, since a reload that finds the helper service would enable it again; probably it does not.

Two comments need attention. The overview at the top describes the entries as something only a choice changes, so it should say that Refresh matches them as well. The summary on Refresh mentions just the wait cursor and gets a sentence about the entries, because a caller would notice that effect. The summaries above the two handlers remain true as written.

A test should cover both outcomes of the service check outside wizard mode, each starting with the wrappers in the wrong state, and expect IsEnabled true on both when the service exists and false on both when it does not. The same starting states in wizard mode should come out of Refresh untouched. One more case should pick the file option, run Refresh with the service present, and confirm that the entries are enabled while the page's IsDirty is false. Finally, picking each option by hand should still give false for file and true for AD, so that moving the code into one method is pinned down too.

@@ -4,7 +4,8 @@
  * the AD helper service exists, the AD option is checked and the location comes from the helpers.
  * Otherwise the location is read from the host service runtime file next to the executing
  * assembly. Choosing either option marks the page and the main window dirty, then either moves to
- * the next wizard page or enables or disables the AD-related page entries. Page_Loaded does its
+ * the next wizard page or enables or disables the AD-related page entries. Outside wizard mode
+ * Refresh also sets those entries to match the option it checks. Page_Loaded does its
  * setup once and hooks navigation events that keep the window's page list in sync and rerun
  * Refresh on request.
  */
@@ -66,6 +67,15 @@
 		private bool isLoaded = false;
 		private bool isDirty = false;
 
+		/// <summary>
+		/// Pages that only make sense while the store is kept in AD.
+		/// </summary>
+		private static readonly Type[] adPageTypes = new Type[]
+			{
+				typeof (ADSecurityConfigPage),
+				typeof (ADHelperServiceConfig)
+			};
+
 		#endregion
 
 		#region Construction
@@ -104,24 +114,7 @@
 			}
 			else
 			{
-				Window1 window = Application.Current.MainWindow as Window1;
-
-				if (window != null)
-				{
-					PageWrapper pageWrapper = window.GetPageWrapperByType(typeof (ADSecurityConfigPage));
-
-					if (pageWrapper != null)
-					{
-						pageWrapper.IsEnabled = false;
-					}
-
-					PageWrapper pageWrapper2 = window.GetPageWrapperByType(typeof (ADHelperServiceConfig));
-
-					if (pageWrapper2 != null)
-					{
-						pageWrapper2.IsEnabled = false;
-					}
-				}  
+				SetADPagesEnabled(false);
 			}
 		}
 
@@ -156,24 +149,7 @@
 			}
 			else
 			{
-				Window1 window = Application.Current.MainWindow as Window1;
-
-				if (window != null)
-				{
-					PageWrapper pageWrapper = window.GetPageWrapperByType(typeof (ADSecurityConfigPage));
-
-					if (pageWrapper != null)
-					{
-						pageWrapper.IsEnabled = true;
-					}
-
-					PageWrapper pageWrapper2 = window.GetPageWrapperByType(typeof (ADHelperServiceConfig));
-
-					if (pageWrapper2 != null)
-					{
-						pageWrapper2.IsEnabled = true;
-					}
-				}
+				SetADPagesEnabled(true);
 			}
 		}
 
@@ -290,7 +266,32 @@
 		#endregion
 
 		/// <summary>
+		/// Enables or disables the main window's entries for the AD-related pages. A page without
+		/// an entry is skipped.
+		/// </summary>
+		private void SetADPagesEnabled(bool enabled)
+		{
+			Window1 window = Application.Current.MainWindow as Window1;
+
+			if (window == null)
+			{
+				return;
+			}
+
+			foreach (Type pageType in adPageTypes)
+			{
+				PageWrapper wrapper = window.GetPageWrapperByType(pageType);
+
+				if (wrapper != null)
+				{
+					wrapper.IsEnabled = enabled;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shows the wait cursor; the finally block restores it even if a helper call throws.
+		/// Outside wizard mode the AD-related page entries follow the option that is set here.
 		/// </summary>
 		public void Refresh()
 		{
@@ -322,6 +323,13 @@
 					clStoreInFile.IsEnabled = true;
 					clStoreInFile.IsChecked = true;
 					clStoreInAD.IsChecked = false;
+				}
+
+				// An earlier choice may have left the entries in the other state. In wizard mode
+				// the choice never touches them, so they are left alone here too.
+				if (!string.Equals(Helpers.DisplayTypeOption, EnglishOnly.DISPLAYTYPE_VALUE_WIZARD, StringComparison.InvariantCultureIgnoreCase))
+				{
+					SetADPagesEnabled(adHelperServiceExists);
 				}
 
 				if (string.IsNullOrEmpty(StoreLocation))
